When the UId check finds a collision in an interface and repair is requested, every constant value, structural constant usage and named value type usage gets a new UId, even where its own UId is perfectly unique. One colliding pair therefore renumbers the whole interface and replaces all its cross-reference locations.

The repair should only touch usages whose UId really collides, and everything else should keep its UId and location. Constant values should not be marked for writing if none of them changed. Findings, return values and the check without repair must stay as they are.

The trouble starts with what the collection step hands back. CollectUsedUIds returns the set of UIds and one bool, and that bool is all CheckRepair learns about a collision. It knows that some UId is held twice, but not which one. RepairDuplicatedUIds does not even receive the set, so the three AssignNewUIdsTo methods have nothing to select by and give a fresh UId to every usage they meet.

That is correct in the sense that the result is unique, but it is far too broad. A UId identifies a usage towards the ident manager, so each new number also means a new CrossRefLocation on the ident and an old one to delete. For an interface with hundreds of usages and a single colliding pair, almost all of that work replaces numbers that were fine. Anything that remembers one of those UIds from before the repair probably loses its target as well.

A concrete case shows it. Suppose the constant values hold 3 and 7, the structural constant usages hold 7 and 9, and the stored highest UId is 12. Today the collection yields the set {3, 7, 9} and true. The repair then acquires four new UIds, which would be 13 to 16 if AcquireNextFreeUid counts on from 12. The usages with 3 and 9 are renumbered although nobody else holds those values.

With the new lines the collection yields {3, 7, 9} and a second set {7}. Only the two holders of 7 are reassigned, to 13 and 14 under the same assumption, while 3 and 9 stay. The collision is found across two sources here, which is why the second set has to be complete before any reassignment begins. Looking for duplicates inside each AssignNewUIdsTo method would miss exactly this case.

There is a choice about which holders of a colliding UId to change. Letting the first one keep 7 and renumbering only the later ones would save one more UId. I decide against it, because the old locations are deleted per ident by UId. If both holders refer to the same ident, the entry recorded for the second holder would delete the location that the first one still needs. I would have to track which pairs of ident and UId are still alive, just to save a single number.

Renumbering all holders of a colliding UId avoids that. After the repair no collected usage holds 7 any more, so every location recorded for deletion is obsolete, as it is today. It is also the more honest repair: when two usages share a UId, nothing in this code says which of them an existing location was meant for.

The collection itself can become simpler along the way. The three collectors each carry a local bool and repeat the negated Add. I turn them into iterators that only deliver UIds, and let one small helper, AddUIds, decide whether a UId is new or a duplicate. A UId held three times, say 5, 5 and 5, fails Add twice, but the second set still contains 5 once, and all three holders get a new UId. Each iterator is consumed completely inside CollectUsedUIds, so none is still running when the repair starts to alter the usages.

The order and scope of the sources stay as they are: constant values first, then structural constants, then named value types, with instance DBs stopping after the constant values. A missing values part still contributes nothing, now through yield break. CheckRepair still returns true early when the used set is empty, and it calls the duplicate repair when the second set has entries, which is the same condition under which the bool was true.

Keeping UIds adds one requirement: a fresh UId must not equal one that stays. CheckRepairHighestIdentUId already runs before the duplicate repair, and with repair requested the stored highest is then at least as large as every used UId. As long as AcquireNextFreeUid continues from that stored value, which its name and use suggest but which still has to be checked, the fresh numbers lie above all kept ones. That order now matters more than before, so I extend the comment at that call.

For structural constants, the present code copies the usages, clears the live collection and adds each one again with a new UId. I keep that pattern for a constant with at least one colliding usage, and re-add the unaffected usages with their own path and UId in the same pass. That keeps the sequence in which usages are added. A constant without any colliding usage is skipped before the ident lookup and before Clear, so it is not touched at all. Named value type instances work the same way, except that an unaffected usage is put back with its existing CrossRefLocation object.

Dirty marking needs a decision in two places. The values part is marked dirty after the loop whatever happened in it, which made sense while every constant value changed. If the collision lies only between structural constants and named value types, no constant value changes now, so I mark the part only after a reassignment. The root part is still marked dirty for everything but instance DBs, because it is marked for changes in the ident references, and some references have changed whenever this code runs outside an instance DB. For an instance DB a collision can only come from constant values, so its values part is always marked when a repair takes place.

For callers the contract does not move. CheckAndRepair constructs the class with its Logger and combines the result of CheckRepair( Declaration, Repair ) into its own Result, and both signatures stay the same. Without repair, a collision is still logged and gives false, before any usage is looked at for reassignment. With repair, the method still returns true after flushing.

Tests should pin down the selection first: with constant values 3 and 7 and structural usages 7 and 9, a repair leaves 3 and 9 alone and gives the two others distinct new UIds. A second case should let both holders of a UId refer to the same ident, and check that the ident ends up with the two new locations and without the old one. A third should mix colliding and unique usages in one structural constant and one named value type instance, and check that no usage is lost and that the unique ones keep their UId.

Two smaller cases are worth having too. One has a collision outside the constant values and checks that the values part is not marked dirty. The other runs CheckRepair again on the repaired declaration and expects true without a finding, which would also reveal any fresh UId that hits a kept one. Finally, the header comment and the summary of RepairDuplicatedUIds both say that every usage gets a fresh UId, so I correct them together with the code.

@@ -2,8 +2,10 @@
  * Checks that the unique IDs (UIds) used by an interface's constant values, structural constant
  * usages and named value type usages are unique, and that none exceeds the HighestIdentUId stored
  * in the root version data. It can repair both problems. CheckRepair first gathers all UIds into
- * one set and notes any collision. It then raises HighestIdentUId if needed and, on collision,
- * gives every usage a fresh UId. The repair keeps the ident manager's cross-reference locations in
+ * one set and the UIds held by more than one usage into a second set. It then raises
+ * HighestIdentUId if needed and, on collision, gives a fresh UId to every usage whose UId is in the
+ * second set. All other usages keep their UId and their cross-reference location. The repair keeps
+ * the ident manager's cross-reference locations in
  * line: new locations are added while reassigning, and the replaced UIds are collected per ident
  * and deleted at the end. Instance DBs are limited to constant values in both the check and the
  * repair.
@@ -53,7 +55,7 @@
             }
 
             IStorageManager storageManager = declaration.StorageManager;
-            ( HashSet<int> usedUIds, bool areUIdsDuplicate ) = CollectUsedUIds( storageManager, declaration.IsInstanceDB );
+            ( HashSet<int> usedUIds, HashSet<int> duplicateUIds ) = CollectUsedUIds( storageManager, declaration.IsInstanceDB );
             // The empty case also protects CheckRepairHighestIdentUId, whose First call would
             // throw on an empty sequence.
             if( usedUIds.Count == 0 )
@@ -61,13 +63,14 @@
                 return true;
             }
 
-            // The highest-UId step runs before the duplicate repair, and &= keeps a false from
-            // either step.
+            // The highest-UId step has to run before the duplicate repair: the repair keeps all
+            // unique UIds, so the fresh ones must be acquired above the largest UId in use. The &=
+            // keeps a false from either step.
             bool consistencyOk = CheckRepairHighestIdentUId( storageManager, usedUIds, repair );
 
-            if( areUIdsDuplicate )
-            {
-                consistencyOk &= RepairDuplicatedUIds( declaration, repair );
+            if( duplicateUIds.Count > 0 )
+            {
+                consistencyOk &= RepairDuplicatedUIds( declaration, duplicateUIds, repair );
             }
 
             return consistencyOk;
@@ -99,79 +102,91 @@
         }
 
         /// <summary>
-        /// HashSet.Add returning false marks a UId already seen in any of the three sources, so
-        /// collisions across sources count as well as those within one. Instance DBs return after
-        /// the constant values and leave structural constants and named value types out.
-        /// </summary>
-        private static ( HashSet<int>, bool ) CollectUsedUIds( IStorageManager storageManager, bool isInstanceDb )
+        /// Returns all UIds in use and, as a second set, those held by more than one usage. Both
+        /// sets are shared by the three sources, so collisions across sources count as well as
+        /// those within one. Instance DBs return after the constant values and leave structural
+        /// constants and named value types out.
+        /// </summary>
+        private static ( HashSet<int>, HashSet<int> ) CollectUsedUIds( IStorageManager storageManager, bool isInstanceDb )
         {
             var usedUIds = new HashSet<int>();
-            bool idsAreNotUnique = CollectUIdsUsedByValueConstants( storageManager.ValuePartManager, usedUIds );
+            var duplicateUIds = new HashSet<int>();
+
+            AddUIds( GetUIdsUsedByValueConstants( storageManager.ValuePartManager ), usedUIds, duplicateUIds );
 
             if( isInstanceDb )
             {
-                return ( usedUIds, idsAreNotUnique );
-            }
-
-            idsAreNotUnique |= CollectUIdsUsedByStructuralConstants( storageManager.StructuralConstantManager, usedUIds );
-            idsAreNotUnique |= CollectUIdsUsedByNamedValueTypes( storageManager.NamedValueTypeManager, usedUIds );
-
-            return ( usedUIds, idsAreNotUnique );
-        }
-
-        private static bool CollectUIdsUsedByNamedValueTypes( INamedValueTypeManager namedValueTypeManager, HashSet<int> usedUIds )
-        {
-            bool idsAreNotUnique = false;
+                return ( usedUIds, duplicateUIds );
+            }
+
+            AddUIds( GetUIdsUsedByStructuralConstants( storageManager.StructuralConstantManager ), usedUIds, duplicateUIds );
+            AddUIds( GetUIdsUsedByNamedValueTypes( storageManager.NamedValueTypeManager ), usedUIds, duplicateUIds );
+
+            return ( usedUIds, duplicateUIds );
+        }
+
+        /// <summary>
+        /// HashSet.Add returning false marks a UId that was already seen. Such a UId is put into
+        /// duplicateUIds once, no matter how many usages hold it.
+        /// </summary>
+        private static void AddUIds( IEnumerable<int> uids, HashSet<int> usedUIds, HashSet<int> duplicateUIds )
+        {
+            foreach( int uid in uids )
+            {
+                if( !usedUIds.Add( uid ) )
+                {
+                    duplicateUIds.Add( uid );
+                }
+            }
+        }
+
+        private static IEnumerable<int> GetUIdsUsedByNamedValueTypes( INamedValueTypeManager namedValueTypeManager )
+        {
             foreach( INamedValueTypeInstance namedValueTypeInstance in namedValueTypeManager.NamedValueTypeInstances )
             {
                 foreach( KeyValuePair<MemberID, CrossRefLocation> usage in namedValueTypeInstance.Usages )
                 {
-                    idsAreNotUnique |= !usedUIds.Add( usage.Value.UId );
-                }
-            }
-            return idsAreNotUnique;
-        }
-
-        private static bool CollectUIdsUsedByStructuralConstants( IStructuralConstantManager structuralConstantManager, HashSet<int> usedUIds )
-        {
-            bool idsAreNotUnique = false;
+                    yield return usage.Value.UId;
+                }
+            }
+        }
+
+        private static IEnumerable<int> GetUIdsUsedByStructuralConstants( IStructuralConstantManager structuralConstantManager )
+        {
             foreach( var constant in structuralConstantManager.Constants )
             {
                 foreach( var usage in constant.Usages )
                 {
-                    idsAreNotUnique |= !usedUIds.Add( usage.UId );
-                }
-            }
-            return idsAreNotUnique;
-        }
-
-        private static bool CollectUIdsUsedByValueConstants( IValuePartManager valuePartManager, HashSet<int> usedUIds )
+                    yield return usage.UId;
+                }
+            }
+        }
+
+        private static IEnumerable<int> GetUIdsUsedByValueConstants( IValuePartManager valuePartManager )
         {
             // Asked with createIfNotExists false, so a missing part yields null and contributes no
             // UIds and no collision.
             ValuesExtensionPart valuesPart = valuePartManager.GetPart( createIfNotExists: false );
             if( valuesPart == null )
             {
-                return false;
-            }
-
-            bool idsAreNotUnique = false;
+                yield break;
+            }
 
             foreach( (_, ConstantValue constantValue) in valuesPart.GetConstantValues() )
             {
-                idsAreNotUnique |= !usedUIds.Add( constantValue.UID );
-            }
-
-            return idsAreNotUnique;
+                yield return constantValue.UID;
+            }
         }
 
         /// <summary>
         /// Logs the collision and, without repair, reports failure without changing anything. With
-        /// repair, it gives a new UId to every usage, not only the colliding ones, going through
-        /// the sources in the same order as CollectUsedUIds. All dirty XML parts are flushed while
-        /// the ident manager is still registered.
-        /// </summary>
-        private bool RepairDuplicatedUIds( IDeclaration declaration, bool repair )
+        /// repair, it gives a new UId to every usage whose UId is in duplicateUIds, going through
+        /// the sources in the same order as CollectUsedUIds. No holder of a colliding UId keeps it:
+        /// two holders can refer to the same ident, and the old location is deleted from that ident
+        /// by its UId. Usages with a unique UId are left alone. All dirty XML parts are flushed
+        /// while the ident manager is still registered.
+        /// </summary>
+        private bool RepairDuplicatedUIds( IDeclaration declaration, HashSet<int> duplicateUIds, bool repair )
         {
             m_Logger.LogDuplicatedUIdsInInterface();
             if( !repair )
@@ -186,7 +201,7 @@
                 // different unique IDs. Our new references may not conflict with existing references, so we have to
                 // delete existing references that conflict.
                 var locationsToRemove = new Dictionary<IIdent, IList<int>>();
-                AssignNewUIdsToConstantValues( declaration, identManager, locationsToRemove );
+                AssignNewUIdsToConstantValues( declaration, duplicateUIds, identManager, locationsToRemove );
 
                 if( declaration.IsInstanceDB )
                 {
@@ -194,8 +209,8 @@
                 }
                 else
                 {
-                    AssignNewUIdsToStructuralConstants( declaration, identManager, locationsToRemove );
-                    AssignNewUIdsToNamedValueTypes( declaration, identManager, locationsToRemove );
+                    AssignNewUIdsToStructuralConstants( declaration, duplicateUIds, identManager, locationsToRemove );
+                    AssignNewUIdsToNamedValueTypes( declaration, duplicateUIds, identManager, locationsToRemove );
 
                     RemoveObsoleteLocationsFromIdents( locationsToRemove );
 
@@ -211,7 +226,7 @@
             return true;
         }
 
-        private static void AssignNewUIdsToConstantValues( IDeclaration declaration,
+        private static void AssignNewUIdsToConstantValues( IDeclaration declaration, HashSet<int> duplicateUIds,
             IIdentManagerWrapper identManager, IDictionary<IIdent, IList<int>> locationsToRemove )
         {
             ValuesExtensionPart valuesPart = declaration.StorageManager.ValuePartManager.GetPart( createIfNotExists: false );
@@ -220,38 +235,61 @@
                 return;
             }
 
+            bool anyUIdChanged = false;
+
             foreach( (_, ConstantValue constantValue) in valuesPart.GetConstantValues() )
             {
-                // Every constant value gets a fresh UId. The ident's new location is added before
-                // UpdateUId, so the old UId is still readable for the removal list.
+                if( !duplicateUIds.Contains( constantValue.UID ) )
+                {
+                    continue;
+                }
+
+                // The ident's new location is added before UpdateUId, so the old UId is still
+                // readable for the removal list.
                 int newUId = declaration.AcquireNextFreeUid();
 
                 IIdent ident = identManager.Get( constantValue.RefId, false );
                 AddLocationToIdent( ident, newUId, constantValue.UID, CrossRefAccessKind.DcbConstValueUDT, locationsToRemove );
 
                 constantValue.UpdateUId( newUId );
-            }
-
-            // Set dirty after the loop, even when there were no constant values, so the changed
-            // UIds are written by the flush.
-            valuesPart.SetDirty( true );
-        }
-
-        private static void AssignNewUIdsToStructuralConstants( IDeclaration declaration,
+                anyUIdChanged = true;
+            }
+
+            // The flush only has to write this part when one of its UIds has changed. The collision
+            // may lie entirely in the other sources.
+            if( anyUIdChanged )
+            {
+                valuesPart.SetDirty( true );
+            }
+        }
+
+        private static void AssignNewUIdsToStructuralConstants( IDeclaration declaration, HashSet<int> duplicateUIds,
             IIdentManagerWrapper identManager, IDictionary<IIdent, IList<int>> locationsToRemove )
         {
             IStructuralConstantManager structuralConstantManager = declaration.StorageManager.StructuralConstantManager;
 
             foreach( var constant in structuralConstantManager.Constants )
             {
+                // The usages are copied before Clear empties the live collection; iterating the
+                // copy lets each usage be re-added with its own path, in the same order.
+                var oldUsages = new List<StructuralConstant.Usage>( constant.Usages );
+                if( !oldUsages.Exists( oldUsage => duplicateUIds.Contains( oldUsage.UId ) ) )
+                {
+                    continue;
+                }
+
                 IIdent ident = identManager.Get( constant.RefId, false );
-                // The usages are copied before Clear empties the live collection; iterating the
-                // copy lets each usage be re-added with its own path and a new UId.
-                var oldUsages = new List<StructuralConstant.Usage>( constant.Usages );
                 constant.Usages.Clear();
 
                 foreach( var usage in oldUsages )
                 {
+                    if( !duplicateUIds.Contains( usage.UId ) )
+                    {
+                        // Unique, so the usage keeps its UId and the ident keeps its location.
+                        constant.AddUsage( usage.Path, usage.UId );
+                        continue;
+                    }
+
                     int newUId = declaration.AcquireNextFreeUid();
                     // GetAccessKind chooses between the index and value location kinds from the
                     // usage path.
@@ -261,21 +299,33 @@
             }
         }
 
-        private static void AssignNewUIdsToNamedValueTypes( IDeclaration declaration,
+        private static void AssignNewUIdsToNamedValueTypes( IDeclaration declaration, HashSet<int> duplicateUIds,
             IIdentManagerWrapper identManager, IDictionary<IIdent, IList<int>> locationsToRemove )
         {
             INamedValueTypeManager namedValueTypeManager = declaration.StorageManager.NamedValueTypeManager;
 
             foreach( var namedValueTypeInstance in namedValueTypeManager.NamedValueTypeInstances )
             {
+                // Same copy-clear-re-add pattern, except the location object itself is stored as
+                // the usage.
+                var oldUsages = new Dictionary<MemberID, CrossRefLocation>( namedValueTypeInstance.Usages );
+                if( !oldUsages.Values.Any( oldLocation => duplicateUIds.Contains( oldLocation.UId ) ) )
+                {
+                    continue;
+                }
+
                 IIdent ident = identManager.Get( namedValueTypeInstance.IdentRefId, false );
-                // Same copy-clear-re-add pattern, except the created location object itself is
-                // stored as the usage.
-                var oldUsages = new Dictionary<MemberID, CrossRefLocation>( namedValueTypeInstance.Usages );
                 namedValueTypeInstance.Usages.Clear();
 
                 foreach( (MemberID usagePath, CrossRefLocation usage) in oldUsages )
                 {
+                    if( !duplicateUIds.Contains( usage.UId ) )
+                    {
+                        // Unique, so the existing location stays in use.
+                        namedValueTypeInstance.AddUsage( usagePath, usage );
+                        continue;
+                    }
+
                     int newUId = declaration.AcquireNextFreeUid();
                     CrossRefLocation newLocation = AddLocationToIdent( ident, newUId, usage.UId, CrossRefAccessKind.DcbConstUDTValueName, locationsToRemove );
                     namedValueTypeInstance.AddUsage( usagePath, newLocation );
